A stamp object can be created empty, wrapped around an existing node, or loaded from the database, but not obtained from the XML of a stamped invoice. Code holding that XML has to copy each attribute by hand and know that versions 1.0 and 1.1 spell several of them differently, so a wrong spelling silently yields an empty seal. Let a stamp be built directly from its XML element, in either version. Absent attributes should stay unset, while an element that is not a stamp, or has no readable stamping date, should be refused. Existing ways of obtaining stamps must not change.

The header comment lists every way a stamp object comes into being: built empty, wrapped around an existing node, or loaded by the data layer by stamp id or invoice id. The two static lookups, Buscar and BuscarPorIdComprobante, both go straight to BDManager. None of these helps someone who has the XML of a stamped invoice in hand, which is the form in which a stamp normally travels.

The cost lands on callers. The SAT query code in ComprobanteManager fills a stamp attribute by attribute, reading selloSAT and noCertificadoSAT with a lower-case first letter, and other code there branches on Version being "1.0". That lower-case spelling belongs to version 1.0 of the stamp; version 1.1 writes SelloSAT and NoCertificadoSAT. XML names are case sensitive and GetAttribute answers a missing attribute with an empty string, so the wrong spelling produces no error, only a blank seal. Knowing both spellings is a fact about the stamp, so it belongs in this class.

I want a static factory, CrearDesdeXml, placed beside Buscar, because it is one more way to obtain a stamp. A third constructor is the obvious alternative, but a constructor already accepts a node, and a second one-argument overload taking a reference type would make a literal null argument ambiguous. Cargar is no home for it either: it is an instance method that the header describes as unimplemented. Deserialising with XmlSerializer into the SAT type would probably handle only the spelling that type declares, which leaves the older version unsolved. Reading attributes explicitly keeps both versions in plain sight.

A small private helper, LeerAtributo, does the reading. It takes the current name and, where the two versions differ, the 1.0 name. It prefers the current one, falls back to the older one, and returns null when neither is present. Null matters for RfcProvCertif and Leyenda, which version 1.0 does not have: an unset value says the attribute was absent, whereas an empty string would look like an attribute that was there with nothing in it. An attribute that is present but empty still comes back as an empty string.

Take an element with version="1.0", selloSAT="abc" and no RfcProvCertif. Today the class offers nothing to call with it. With the factory, Version is "1.0", SelloSAT is "abc" and RfcProvCertif is null. Take another with Version="1.1" and SelloSAT="xyz": a hand-written read of selloSAT gives an empty string, while the factory gives "xyz". The caller does not have to ask which version it holds.

The stamping date needs different treatment, since a DateTime cannot be left unset and a default date would pass for a real one. I read it with GetAttribute and hand it to XmlConvert, which raises a FormatException for an empty or malformed value. XmlConvert also expects the XML date format whatever the culture of the machine, which Convert.ToDateTime does not guarantee. With the Unspecified mode, "2017-08-01T10:30:00" becomes 10:30 on that day with no time zone attached, which suits a value written without an offset.

An invoice's complement can hold elements other than the stamp, so the factory checks the local name first and throws an ArgumentException for anything that is not TimbreFiscalDigital. Comparing the local name means the prefix used by the document is irrelevant. The PAC reference is not part of the XML, so it stays unset and the caller assigns it if it is known. Nothing is saved either; Guardar remains a separate decision. The header comment has to mention the new origin, and System.Xml becomes an import.

Tests should pin a 1.0 element and a 1.1 element giving the same seal and certificate values, null for RfcProvCertif and Leyenda when absent, the ArgumentException for a different element, and the FormatException for a missing date. One more with a non-Mexican culture active would protect the date reading. The two existing lookups keep their signatures and bodies, so their callers need no attention. Moving the SAT query code onto the factory is a sensible later step, but it still has to be checked there what it relies on when attributes are missing.

@@ -1,13 +1,15 @@
 /*
  * Holds a SAT digital stamp and exposes its fields as validated properties over a single
  * TimbreFiscalDigital node, with a PAC reference kept beside it. Objects are built empty, wrapped
- * around an existing node, or loaded by the data layer by stamp id or invoice id. Guardar writes
+ * around an existing node, read from a stamp's XML element (version 1.0 or 1.1), or loaded by the
+ * data layer by stamp id or invoice id. Guardar writes
  * through the data layer and adopts the id it returns. ObtenerObjetoSAT hands back the same node,
  * so property setters, persistence and SAT output all share one piece of state. ObtenerTabla,
  * Cargar and Eliminar throw NotImplementedException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Xml;
 
 using RalnoNex.Clases.Sistema;
 using RalnoNex.Enums;
@@ -201,6 +203,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds an unsaved stamp from the TimbreFiscalDigital element of a stamped invoice, in its
+        /// 1.0 or 1.1 spelling. Absent attributes stay null, and PAC is left for the caller to set.
+        /// </summary>
+        public static TimbreFiscalDigitalObj CrearDesdeXml(XmlElement elementoTimbre)
+        {
+            if (elementoTimbre.LocalName != "TimbreFiscalDigital")
+            {
+                throw new ArgumentException("El elemento XML no es un timbre fiscal digital.", "elementoTimbre");
+            }
+            TimbreFiscalDigitalObj timbre = new TimbreFiscalDigitalObj();
+            timbre.Version = LeerAtributo(elementoTimbre, "Version", "version");
+            timbre.UUID = LeerAtributo(elementoTimbre, "UUID");
+            timbre.RfcProvCertif = LeerAtributo(elementoTimbre, "RfcProvCertif");
+            timbre.Leyenda = LeerAtributo(elementoTimbre, "Leyenda");
+            // A missing date reads as "", which XmlConvert rejects with a FormatException.
+            timbre.FechaTimbrado = XmlConvert.ToDateTime(
+                elementoTimbre.GetAttribute("FechaTimbrado"), XmlDateTimeSerializationMode.Unspecified);
+            timbre.SelloCFD = LeerAtributo(elementoTimbre, "SelloCFD", "selloCFD");
+            timbre.NoCertificadoSAT = LeerAtributo(elementoTimbre, "NoCertificadoSAT", "noCertificadoSAT");
+            timbre.SelloSAT = LeerAtributo(elementoTimbre, "SelloSAT", "selloSAT");
+            return timbre;
+        }
+
         public static TimbreFiscalDigitalObj Buscar(int idTimbreFiscalDigitalCargar)
         {
             // Returns whatever the data layer finds for the stamp's own id.
@@ -221,5 +247,22 @@
             // Looks the stamp up by the id of the invoice it belongs to, not by its own id.
             return BDManager.SEFEL.TimbreFiscalDigital.BuscarPorIdComprobante(idComprobante);
         }
+
+        /// <summary>
+        /// Reads an attribute by its current name, then by its version 1.0 name when that differs.
+        /// Returns null when the element has neither.
+        /// </summary>
+        private static string LeerAtributo(XmlElement elemento, string nombre, string nombreVersion10 = null)
+        {
+            if (elemento.HasAttribute(nombre))
+            {
+                return elemento.GetAttribute(nombre);
+            }
+            if (nombreVersion10 != null && elemento.HasAttribute(nombreVersion10))
+            {
+                return elemento.GetAttribute(nombreVersion10);
+            }
+            return null;
+        }
     }
 }
